On Android, tapping the notification settings entry in the profile does nothing when notifications are already on. The user wanted to change their reminders and gets no response. When the user refuses notification permission, the tap also ends silently. Android stops showing its own permission dialog after repeated refusals, so from then on the entry does nothing at all, and there is no way back from inside the app.

The tap should always lead somewhere on Android. With notifications on, it should open the reminder setup. After a refusal, it should offer to open the app's system settings page so notifications can be turned on there.

Today `NotificationSettings_Tapped` splits by platform. On iOS it calls `PlatformDelegates.AllowNotifications(true)` and opens `ReminderSetupPopup` only when that returns true. On Android it asks `LocalNotificationCenter.Current.AreNotificationsEnabled()`, and all the work sits inside `if (!areEnabled)`. It requests permission, returns early on refusal, and only on a grant sets `ViewModel.IsNotificationsEnabled = true` and shows the reminder popup. The comment above the branch says it plainly: nothing happens when notifications are already enabled, and a refusal returns early.

That gives two dead ends. The first is the already-enabled case. The user taps an entry labelled as notification settings and the screen does not react. The second is the refusal case, and it is worse. `RequestNotificationPermission()` returning false ends the handler without any message. On current Android versions, after the user has declined a couple of times the system no longer shows its dialog. The request then probably returns false at once, and the tap looks broken forever. The only fix is for the user to find the app in the system settings by themselves.

The wanted behaviour is simple. On Android, an enabled state should open the reminder setup, just as a fresh grant does today. A refused state should explain that notifications are off and offer to open the app's system settings page. Xamarin.Essentials is already imported, and its `AppInfo.ShowSettingsUI()` opens exactly that page. No new import or dependency is needed.

For the enabled case, the cleanest shape is to move the two success lines out of the `if (!areEnabled)` block. The block then handles only the missing permission and either returns or falls through. Both "already enabled" and "just granted" reach the same `ViewModel.IsNotificationsEnabled = true; ReminderSetupPopup.Show();` pair. That keeps one success path instead of duplicating the popup call in an else branch.

For the refusal case, I put the prompt in a small static helper, `OfferNotificationSettingsAsync`, which sits next to the handler. Inlining it would bury a second nested try inside the handler's existing try. A separate method keeps the handler readable and gives the settings step its own error handling. The helper is static because it only touches the static `ViewModel` and `App` methods, like `EditNameButton_Clicked` does.

The helper first sets `ViewModel.IsNotificationsEnabled = false`. At that point we know for certain that permission is missing, because `areEnabled` was false and the request returned false. The view model should not keep showing a stale true. It then calls `App.AskAsync` with a message and the title "Notifications". That is the same confirm helper `AppStoreReview_Tapped` already uses, so the dialog looks like the app's other prompts.

If the user declines, nothing else happens. The next tap checks `AreNotificationsEnabled()` again, so no state needs to be remembered. If the user accepts, `AppInfo.ShowSettingsUI()` runs inside its own try. A failure there is logged through `MilaDor.Services.Logger.Error` and reported with `App.ErrorAsync("Unable to open app settings", "Oops!", ex: ex)`. That matches how the store-page handlers report launcher failures. Without that inner catch, the handler's outer catch would log the error but show the user nothing after they explicitly asked for the settings.

The message text goes into a private static readonly field near `ViewModel`, not a const. It joins two sentences with `Environment.NewLine`, which is not a compile-time constant. The delete-account message already builds its text the same way, so the style fits.

I considered treating iOS the same way when `AllowNotifications(true)` returns false, and decided against it. That call is synchronous, while asking for authorisation on iOS is asynchronous. A false result probably means the system prompt is still on screen or has just been triggered, not that the user refused. Putting our own "open settings?" dialog on top of the system prompt would be confusing. So the iOS branch stays exactly as it is, and only the shared comment changes to describe the new Android behaviour.

I also considered sending the user to settings without asking first. It is one line shorter, but leaving the app without warning right after a refusal is abrupt. A user who refused on purpose should be able to stay in the app. The confirm dialog costs one tap and respects that choice.

Returning from the settings page needs no extra handling for correctness. The handler re-queries the permission on every tap. `OnAppearing` already re-runs `ViewModel.SetupNotifications()` whenever the page appears, and that probably refreshes `IsNotificationsEnabled` when the page is shown again. A resume from the background may not fire `OnAppearing`. Even so, the next tap reads the real permission state, so the worst case is the flag lagging until then.

Two worked examples. First, Android with notifications already enabled. Today `areEnabled` is true, the `if (!areEnabled)` block is skipped, and the handler ends with no visible effect. With the new lines the block is skipped the same way, then `IsNotificationsEnabled` becomes true and `ReminderSetupPopup.Show()` runs, so the reminder setup opens. Second, Android with notifications off and a refusal. Today `areEnabled` is false, the request returns false, and the handler returns silently. Now the handler awaits the helper. `IsNotificationsEnabled` becomes false and a "Notifications" confirm appears. Tapping yes opens the system page for the app. Tapping no simply closes the dialog.

Callers are not affected. `InitPage` keeps its signature and behaviour, so the header control and the feedback page still prepare and open this page as before. `NotificationSettings_Tapped` keeps its public signature, so the XAML binding to it is unchanged. The helper and the message field are private to the page. The file header lists the kinds of taps the page handles, so it gains a short mention of the settings fallback, and the comment above the notification branch is rewritten because its "nothing happens" sentence would otherwise be false.

A test, or a manual check on an Android 13 device, should pin down four things. With permission granted, a tap opens the reminder popup. With permission denied and the system dialog still available, a refusal shows our confirm. With the system dialog suppressed after repeated refusals, the tap still shows our confirm. Accepting the confirm opens the app's settings page, and declining it leaves the page as it was. On iOS the behaviour should be unchanged: the popup opens only when `AllowNotifications(true)` is true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the user profile screen: it shows the account name, email and plan, and sends
- * each tap to navigation, store review, sharing, notification permission, account deletion, logout
- * or name editing. Every instance binds to one static ProfileViewModel. InitPage fills that shared
+ * each tap to navigation, store review, sharing, notification permission (with a way into the app's
+ * system settings once permission is refused), account deletion, logout or name editing. Every
+ * instance binds to one static ProfileViewModel. InitPage fills that shared
  * model from the stored user and premium state, so any page created later sees the same values.
  * OnAppearing re-runs notification setup each time the page is shown. Most async void handlers
  * catch their own exceptions, either logging them or showing an error alert.
@@ -31,6 +32,14 @@
         /// and write one shared view model, created once when the type is initialised.
         /// </summary>
         public static ProfileViewModel ViewModel { get; set; } = new ProfileViewModel();
+
+        /// <summary>
+        /// Shown after notification permission is refused, so the user can still turn notifications
+        /// on from the app's system settings page when the system no longer asks by itself.
+        /// </summary>
+        private static readonly string NotificationsBlockedMessage =
+            "Notifications are turned off for this app, so reminders cannot be shown." + Environment.NewLine +
+            "Do you want to open the app settings to turn them on?";
         #region Constructor
         public ProfilePage()
         {
@@ -268,8 +277,10 @@
             try
             {
                 // On iOS the popup opens only when AllowNotifications(true) returns true. On
-                // Android nothing happens when notifications are already enabled; otherwise
-                // permission is requested and a refusal returns early.
+                // Android the reminder popup opens straight away when notifications are already
+                // enabled; otherwise permission is requested, and a refusal offers to open the
+                // app's system settings, because Android stops showing its own dialog after
+                // repeated refusals.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     if (PlatformDelegates.AllowNotifications(true))
@@ -286,12 +297,13 @@
                         var status = await LocalNotificationCenter.Current.RequestNotificationPermission();
                         if (!status)
                         {
+                            await OfferNotificationSettingsAsync();
                             return;
                         }
-
-                        ViewModel.IsNotificationsEnabled = true;
-                        ReminderSetupPopup.Show();
                     }
+
+                    ViewModel.IsNotificationsEnabled = true;
+                    ReminderSetupPopup.Show();
                 }
             }
             catch (Exception ex)
@@ -299,6 +311,29 @@
                 MilaDor.Services.Logger.Error("NotificationSettings_Tapped error", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether to open the app's system settings page after notification permission was
+        /// refused. Declining leaves everything as it is; the next tap checks the permission again.
+        /// </summary>
+        static async Task OfferNotificationSettingsAsync()
+        {
+            ViewModel.IsNotificationsEnabled = false;
+
+            var open = await App.AskAsync(NotificationsBlockedMessage, "Notifications");
+            if (!open)
+                return;
+
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception ex)
+            {
+                MilaDor.Services.Logger.Error("ProfilePage.OfferNotificationSettingsAsync", ex);
+                await App.ErrorAsync("Unable to open app settings", "Oops!", ex: ex);
+            }
         }
 
         [HandleExceptionsAlert]
